A payment mapping carries the channel's payment code, additional information and currency code, but it cannot say which incoming channel payments it covers. Some mappings leave one of those parts blank, and nothing states what that means. Let a mapping answer whether it covers a given channel payment, with a blank part accepting any value, and how narrowly it is defined, so that the most precise of several fitting mappings can be preferred. Existing behaviour must stay as it is.

Today PaymentPMSMapping is what its comment says, a plain holder. It has ChannelPaymentCode, ChannelPaymentAdditionalInformation and ChannelCurrencyCode as bare strings, and nothing on them says how they should be compared with a payment that arrives from the channel. The import code takes the section code, payment code, integration type and account type from whichever mapping was picked, so picking the right one matters. That choice is necessarily made outside the class, and each place that makes it has to decide for itself what a blank part means.

Blank parts are real. The data code passes null for the channel payment code when its column is DBNull, so a mapping without a payment code can be built. I read a blank as "not restricted", which is probably how such rows are meant, but that should be confirmed before any existing lookup moves over to the new method. Null and the empty string are treated alike, because both mean that nobody filled the part in.

I put the rule on the mapping itself, since it depends only on the mapping's own three channel fields. AppliesTo takes the payment code, additional information and currency code of the incoming payment and requires every filled part to be equal. The comparison is ordinal and case sensitive: I have no evidence that the channel treats codes differing only in case as the same, and a loose match could send a payment to the wrong section. The names stay out of it because they are descriptive, and HotelChannelRelationCode stays out because choosing the hotel's own mappings is a separate step for the caller.

A yes or no is not enough once blanks accept anything, because several mappings can fit one payment. GetChannelSpecificity therefore gives a rank: 4 for a payment code, 2 for additional information, 1 for a currency code, added together. A plain count of filled parts would tie a mapping that has only a payment code with one that has only a currency. With these weights the payment code always outranks the other two combined. I make it a method and not a property, so that anything which serialises the public properties does not gain a new value.

Take a mapping with payment code "CC", no additional information and currency "EUR", and another with "CC" alone. At present neither can answer anything about a payment. With the new methods, a "CC" payment in "EUR" is covered by both, and their ranks are 5 and 4, so the first is preferred. A "CC" payment in "USD" is covered only by the second. A payment coded "cc" is covered by neither.

Tests should pin down those cases, plus a mapping with all three parts blank, which covers everything with rank 0, and a mapping with a currency set against a payment whose currency is null, which must not match. The constructor keeps its parameters and assignments, so current callers are unaffected. The class comment has to stop calling this a plain holder, and the channel fields deserve a remark on what a blank means.

@@ -5,7 +5,9 @@
 namespace ExternalChannel.Data
 {
     /// <summary>
-    /// Plain holder for one payment mapping: the channel's payment and currency codes, the
+    /// One payment mapping, which can also tell which channel payments it covers (AppliesTo) and
+    /// how narrowly it is defined (GetChannelSpecificity).
+    /// It holds the channel's payment and currency codes, the
     /// integration type, and the hotel system's payment, section and account type.
     /// AlmevoAccountType is nullable, so a mapping can exist without an account type. The
     /// constructor takes the additional information last, after the account type, so positional
@@ -15,6 +17,8 @@
     {
         public Guid PaymentConversionCode { get; set; }
         public Guid HotelChannelRelationCode { get; set; }
+        // A blank payment code, additional information or currency code does not restrict
+        // the mapping: AppliesTo then accepts any value for that part.
         public string ChannelPaymentCode { get; set; }
         public string ChannelPaymentAdditionalInformation { get; set; }
         public string ChannelPaymentName { get; set; }
@@ -46,5 +50,33 @@
             this.AlmevoSectionName = almevoSectionName;
 	        this.AlmevoAccountType = almevoAccountType; 
         }
+
+        /// <summary>
+        /// Tells whether this mapping covers a payment sent by the channel. A part left blank in
+        /// the mapping accepts any value; a part that is set must be equal, case included.
+        /// </summary>
+        public bool AppliesTo(string channelPaymentCode, string channelPaymentAdditionalInformation, string channelCurrencyCode)
+        {
+            return Covers(this.ChannelPaymentCode, channelPaymentCode)
+                && Covers(this.ChannelPaymentAdditionalInformation, channelPaymentAdditionalInformation)
+                && Covers(this.ChannelCurrencyCode, channelCurrencyCode);
+        }
+
+        /// <summary>
+        /// Ranks mappings that cover the same payment: the higher value is the narrower mapping.
+        /// The payment code weighs most, then the additional information, then the currency.
+        /// </summary>
+        public int GetChannelSpecificity()
+        {
+            return (string.IsNullOrEmpty(this.ChannelPaymentCode) ? 0 : 4)
+                + (string.IsNullOrEmpty(this.ChannelPaymentAdditionalInformation) ? 0 : 2)
+                + (string.IsNullOrEmpty(this.ChannelCurrencyCode) ? 0 : 1);
+        }
+
+        private static bool Covers(string mappedValue, string channelValue)
+        {
+            return string.IsNullOrEmpty(mappedValue)
+                || string.Equals(mappedValue, channelValue, StringComparison.Ordinal);
+        }
     }
 }
